The Wall/Roof toggle handlers look up the cheapest row three times. When a side has no rows, they rely on a null dereference being swallowed by an empty catch. An empty side should simply keep the previous choice without raising an exception, and the lookup should happen once.

After refilling and sorting the rows, both toggle handlers call CoolingDeviceListViewCellModelCollection.FirstOrDefault() three separate times. They read DisplayName for the label and ArticleModelPHP for CoolingDeviceModel.ArticleModelPHP and DeviceModel.Article. When l_Article yields nothing, FirstOrDefault returns null and the first property read throws a NullReferenceException. The surrounding catch (Exception) swallows it, so the label and the session fields stay as they were. The outcome is correct, but only by accident of exception flow. The roof handler's doc comment even describes this as "the null row throws inside the try". The triple lookup also repeats the same search and makes the three assignments look as if they could pick different rows.

I will look up the first row once into a local and guard the three assignments with a null check. That makes "no rows, no default" an explicit branch instead of an exception. I keep the try/catch in place. It still wraps Clear, the style lookups from App.Current.Resources, the Sort assignment and the l_Article enumeration, and I do not want to change how those failures are handled. I also leave the constructor alone. Its block documents its own behaviour and sits outside the toggle logic. The roof handler's doc comment has to be mended because it states the throwing path. The wall handler's comment only says it mirrors the roof one, so it stays true.

Take a roof side whose articles have powers 500 and 200. After the power sort the first row is the 200 one. Today that row is found three times; after the change it is found once. Either way the label shows its DisplayName and both session fields get its ArticleModelPHP. For an empty side, today the first read throws and is caught, and nothing is written. After the change the null check skips the block, nothing is thrown, and again nothing is written. The empty case is probably only reachable from code, since a side with no articles has its button disabled.

A test should pin down both cases. A non-empty side must set the label and both session fields to the lowest-power article. An empty side must leave the previous label and session article untouched.

@@ -211,8 +211,8 @@
         /// <summary>
         /// Rebuilds the rows for the roof side: clears them, marks Roof active and Wall normal,
         /// sets Sort before reading l_Article, then applies the same power sort and default as the
-        /// constructor. If the side has no articles the list ends empty and the null row throws
-        /// inside the try, so the label and the previous session choice are kept.
+        /// constructor. If the side has no articles the list ends empty and no default is taken,
+        /// so the label and the previous session choice are kept.
         /// </summary>
         void BtnSortRoof_Clicked (object sender, EventArgs e)
         {
@@ -236,9 +236,12 @@
 
                 CoolingDeviceListViewCellModelCollection.Sort(i => i.ArticleModelPHP.getPower());
 
-                _dropdownDevice.LblText.Text = CoolingDeviceListViewCellModelCollection.FirstOrDefault().DisplayName;
-                SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
-                SessionModel.Instance.DeviceModel.Article = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
+                var firstRow = CoolingDeviceListViewCellModelCollection.FirstOrDefault();
+                if (firstRow != null) {
+                    _dropdownDevice.LblText.Text = firstRow.DisplayName;
+                    SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = firstRow.ArticleModelPHP;
+                    SessionModel.Instance.DeviceModel.Article = firstRow.ArticleModelPHP;
+                }
 
             } catch (Exception) {
             }
@@ -272,9 +275,12 @@
 
                 CoolingDeviceListViewCellModelCollection.Sort(i => i.ArticleModelPHP.getPower());
 
-                _dropdownDevice.LblText.Text = CoolingDeviceListViewCellModelCollection.FirstOrDefault().DisplayName;
-                SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
-                SessionModel.Instance.DeviceModel.Article = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
+                var firstRow = CoolingDeviceListViewCellModelCollection.FirstOrDefault();
+                if (firstRow != null) {
+                    _dropdownDevice.LblText.Text = firstRow.DisplayName;
+                    SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = firstRow.ArticleModelPHP;
+                    SessionModel.Instance.DeviceModel.Article = firstRow.ArticleModelPHP;
+                }
 
             } catch (Exception) {
             }
